The machine message listing always returns every stored message, handled or not. Code that only needs the messages still waiting for attention has to load the whole table and sort them out itself. Allow listing only unhandled messages, and keep existing listings unchanged.

Alle(bool forceReload) runs a SELECT over the whole table with nothing but ORDER BY crdate DESC, so its only choice is whether cached records are ignored. Each message carries a handled state, and the machine warning form passes one along when it calls MaschinenProtokoll.Create. A caller interested in open messages still has to fetch everything and look at Handled on each object. Since this is a message log, it probably keeps growing, and most of its rows are probably already dealt with, so that is wasted reading.

I let the database do the selection through an additional onlyUnhandled parameter. Alle(bool forceReload) stays as its own method and passes false, so existing calls and already compiled callers keep working. Filtering the objects in the read loop would also give the right kind of list, but every row would still travel over the connection. A separate query method would repeat the connection and error handling for a single differing condition.

Take three rows, newest first: id 7 with handled 0, id 6 with handled 1, id 5 with handled NULL. Today Alle(false) selects 7, 6 and 5, and it still does, because the empty filter leaves the SQL text exactly as it was, including the two spaces before ORDER BY. Alle(false, true) selects 7 and 5 in that order. A plain comparison with 0 would lose id 5, as NULL never equals anything in SQL; COALESCE turns it into 0, which matches how ParseFromResult treats a NULL.

The selection goes by the stored value, not by a property changed in memory. Without a forced reload, a cached object whose Handled was set locally can therefore appear in the filtered list while saying true, and I state that in the parameter comment. Passing true for forceReload as well is the way to get objects that agree with the table. A test should pin down the three rows above with both settings, the newest-first order, and that the one-argument call still returns handled messages.

@@ -248,14 +248,29 @@
         /// <param name="forceReload">When true a cached record will be ignored and the database will be asked</param>
         public static LargeRecordCollection<MaschinenProtokoll> Alle(bool forceReload)
         {
+            return Alle(forceReload, false);
+        }
+
+        /// <summary>
+        /// Returns all Machine messages or only those which are not handled yet
+        /// </summary>
+        /// <param name="forceReload">When true a cached record will be ignored and the database will be asked</param>
+        /// <param name="onlyUnhandled">When true only messages stored as not handled are returned. The
+        /// stored value decides, not a Handled value changed on a cached record</param>
+        public static LargeRecordCollection<MaschinenProtokoll> Alle(bool forceReload, bool onlyUnhandled)
+        {
             LargeRecordCollection<MaschinenProtokoll> rcs = new LargeRecordCollection<MaschinenProtokoll>();
             using (MySqlConnection connection = Manager.NewConnection)
             {
                 if (connection != null)
                 {
+                    // ParseFromResult reads a NULL in handled as false, so such a row counts as
+                    // unhandled here as well.
+                    string filter = onlyUnhandled ? "WHERE COALESCE(`handled`, 0) = 0" : string.Empty;
+
                     // Rows come back newest first by crdate, and the collection is filled in that
                     // order keyed by id.
-                    using (MySqlCommand command = new MySqlCommand("SELECT * FROM `" + TableName + "`  ORDER BY crdate DESC", connection))
+                    using (MySqlCommand command = new MySqlCommand("SELECT * FROM `" + TableName + "` " + filter + " ORDER BY crdate DESC", connection))
                     {
                         Manager.DatabaseQuery(null, command);
                         try
